The POS invoice totals routine spells out the tax formula several times, for tax on top and for tax included, both per row and again after a header discount. For each row it even works out a tax that ignores the row discount and then throws that figure away. Reading a number from a detail row is likewise repeated as the same guarded block over and over. A change to the tax rule could easily miss one of these places. Make the calculation state each rule once, with every total, tax and quantity coming out as it does today.

The row loop in the totals routine computes tax twice. With checkBox1 checked it first sets num10 from num5 times num6 over 100, and with it unchecked from num5 minus num5 over one plus the rate. Straight after that, a second if on the same checkbox sets num10 again from num5 less num3. Nothing reads num10 between the two, so the first result never reaches atth.

That leftover is more than wasted work. Anyone reading the loop from the top meets a formula that taxes the amount before the row discount, and has to read on to learn that it does not count. Someone who changes the rule in the first pair and sees no effect, or changes only the second and leaves the two in disagreement, has been misled by the code itself.

The same two formulas appear once more where the header discount is handled. There the base is atte minus attf plus num4 and the rate is attk, but the arithmetic is the same: a percentage on top, or the share contained in the amount, turned into a decimal, rounded with FrmMain.piDecimal and FrmMain.pMRound, and turned back into a double. So the live rule stands in four expressions, with two dead ones beside them.

The reads from the grid rows have a similar problem. The amount, the row discount, the rate, the quantity and the factor are each fetched by a cast inside a try with a catch that leaves zero behind. The first three depend on a reset at the top of the loop body, well away from the cast, so that a blank cell does not inherit the number of the row before. The factor read does its reset inside the catch instead. These are two ways of saying one thing, and the first breaks quietly if a reset is ever dropped.

I want two small private methods. ReadDetailAmount takes a row index and a column and gives the double in that cell, or zero. CalculateTaxOnNet takes an amount with the discounts already off and a rate, asks checkBox1 which formula applies, and rounds. The loops then say what they read and what they tax, and the rule itself lives in one place with its worked example.

Merely deleting the first tax pair would be the smallest step. It would remove the misleading figure but still leave the row tax and the header tax as separate copies, and those two have to agree: a discount on the header should not switch the invoice to another rounding or another idea of tax included. Sharing the method is what keeps them together, so I go that far.

Of the two roundings in the row loop, the one to keep is the one that goes through decimal, because it is the one whose result is used today. The difference can be real. A net of 10.05 at 10% is 1.005, and the nearest double lies slightly below that, so rounding the double directly to two places can give 1.00, while the decimal 1.005 rounded away from zero gives 1.01. Keeping the decimal path in the shared method means no invoice shifts by a cent.

Take a row with num5 at 200, num3 at 20 and num6 at 10, and assume two decimal places. With the box checked, the present lines first produce 20 and then overwrite it with 18; the new call receives 180 and 10 and gives 18. With the box unchecked, they first produce 18.18 and then 16.36, and the new call gives 16.36 at once. In both cases atth grows by the same number as before.

For the header discount, take atte at 90, atth at 10, attf and num4 both at 20, and attk at 10, with the box checked. The old tax comes off first, atte becomes 80, the base is 80, the new tax is 8 and atte ends at 88. The shared method receives that same base of 80 and the same rate, so it also gives 8. The order matters here: atte has to lose the old tax before the base is worked out, so I keep both branches and replace only the expression inside each. With the box unchecked and the same starting figures, the base is 90 and the tax is 8.18 either way.

A zero rate needs no special handling in the new method. On the row side the check that num6 is not zero stays around the call, and num10 is still reset at the start of each row, so such a row adds nothing to atth. On the header side the rate can be zero, and both formulas then come to zero by themselves: a base times zero, or a base minus itself over one. The block that follows for a zero rate is not touched.

For the cell read I considered testing the type of the value instead of catching the failed cast. It would avoid raising an exception for each blank cell, but it would also let other failures out of the routine, such as a column that is not in the table, which the present catch hides. That is a change in behaviour nobody asks for here, so the method keeps the cast and the catch and returns zero from it. A cell holding some other numeric type, such as a decimal, still counts as zero, exactly as the cast treats it now.

The quantity part works the same way. With num7 at 3 on the parent row and a factor of 2 on a linked row, the linked row gets 6 before and after. A blank factor reads as zero and fails the check for a value above zero, so that row keeps its quantity. Each read still happens at the same moment in the loops, which matters because the inner loop writes to the very column that num7 comes from. num8 can now be declared where it is read, since nothing outside the inner loop needs it.

The detail grid, the toolbar and the save and print code all call CalculateTotals() without arguments, and that signature stays as it is. Both new methods are private, and I give them names specific enough that they should not collide with anything in the other parts of the class. That still has to be confirmed by a build.

A test should fix the numbers above: the discounted row at 18 and 16.36, the header discount giving 8 and 8.18, a row at zero rate adding no tax, and a net of 10.05 at 10% to hold the decimal rounding in place. It should also put a row with a blank discount right after a row with a discount of 20 and check that the second is taxed on its full amount, as that is the carry-over the old resets guard against. A linked row with a blank factor, whose quantity must not move, completes the set.

@@ -780,6 +780,42 @@
 		}
 
 		/// <summary>
+		/// Returns the number in one column of a detail row, or 0 when the cell is empty or does
+		/// not hold a double, so nothing carries over from a row read earlier.
+		/// </summary>
+		private double ReadDetailAmount(int piRow, string pszColumn)
+		{
+			try
+			{
+				return (double)atro[piRow][pszColumn];
+			}
+			catch
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rounded tax for an amount whose discounts are already taken off.
+		/// checkBox1 checked means tax on top: 100 at 10% gives 10. Unchecked means tax
+		/// included: 110 at 10% gives 110 - 110/1.1 = 10.
+		/// </summary>
+		private double CalculateTaxOnNet(double pNet, double pRate)
+		{
+			double tax;
+			if (checkBox1.Checked)
+			{
+				tax = pNet * pRate / 100.0;
+			}
+			else
+			{
+				tax = pNet - pNet / (1.0 + pRate / 100.0);
+			}
+			// Rounded as a decimal, so a half cent is not lost to the double's binary form.
+			return Convert.ToDouble(Math.Round(Convert.ToDecimal(tax), FrmMain.piDecimal, FrmMain.pMRound));
+		}
+
+		/// <summary>
 		/// Returns early when the first row's item is blank. Otherwise it removes rows with an
 		/// empty item, sums amounts and discounts, computes tax per row, and applies the header
 		/// discount and the atyk percentage to give atte.
@@ -821,32 +857,11 @@
 			}
 			for (int i = 0; i < atro.Count; i++)
 			{
-				num5 = 0.0;
 				num10 = 0.0;
-				num6 = 0.0;
 				num2 = 0.0;
-				num3 = 0.0;
-				try
-				{
-					num5 = (double)atro[i][bv.axad(18336)];
-				}
-				catch
-				{
-				}
-				try
-				{
-					num3 = (double)atro[i][bv.axad(16555)];
-				}
-				catch
-				{
-				}
-				try
-				{
-					num6 = (double)atro[i][bv.axad(17250)];
-				}
-				catch
-				{
-				}
+				num5 = ReadDetailAmount(i, bv.axad(18336));
+				num3 = ReadDetailAmount(i, bv.axad(16555));
+				num6 = ReadDetailAmount(i, bv.axad(17250));
 				// A row without a rate uses attk.
 				if (num6 == 0.0)
 				{
@@ -858,26 +873,8 @@
 					attf += num3;
 					if (num6 != 0.0)
 					{
-						if (checkBox1.Checked)
-						{
-							num10 = Math.Round(num5 * num6 / 100.0, FrmMain.piDecimal, FrmMain.pMRound);
-						}
-						else
-						{
-							double num11 = num5;
-							num10 = Math.Round(num11 - num11 / (1.0 + num6 / 100.0), FrmMain.piDecimal, FrmMain.pMRound);
-						}
-						// Checked means tax on top: 100 at 10% gives 10. Unchecked means tax
-						// included: 110 at 10% gives 110 - 110/1.1 = 10.
-						if (checkBox1.Checked)
-						{
-							num10 = Convert.ToDouble(Math.Round(Convert.ToDecimal((num5 - num3) * num6 / 100.0), FrmMain.piDecimal, FrmMain.pMRound));
-						}
-						else
-						{
-							double num12 = num5 - num3;
-							num10 = Convert.ToDouble(Math.Round(Convert.ToDecimal(num12 - num12 / (1.0 + num6 / 100.0)), FrmMain.piDecimal, FrmMain.pMRound));
-						}
+						// The row discount comes off before tax.
+						num10 = CalculateTaxOnNet(num5 - num3, num6);
 					}
 					atth += num10;
 					if (atrz || atry)
@@ -923,13 +920,12 @@
 				if (checkBox1.Checked)
 				{
 					atte -= atth;
-					atth = Convert.ToDouble(Math.Round(Convert.ToDecimal((atte - attf + num4) * num6 / 100.0), FrmMain.piDecimal, FrmMain.pMRound));
+					atth = CalculateTaxOnNet(atte - attf + num4, num6);
 					atte += atth;
 				}
 				else
 				{
-					double num13 = atte - attf + num4;
-					atth = Convert.ToDouble(Math.Round(Convert.ToDecimal(num13 - num13 / (1.0 + num6 / 100.0)), FrmMain.piDecimal, FrmMain.pMRound));
+					atth = CalculateTaxOnNet(atte - attf + num4, num6);
 				}
 				if (num6 == 0.0)
 				{
@@ -967,16 +963,8 @@
 			atzz.Text = atte.ToString(bv.axad(18363));
 			for (int i = 0; i < atro.Count; i++)
 			{
-				double num7 = 0.0;
-				double num8 = 0.0;
+				double num7 = ReadDetailAmount(i, bv.axad(16602));
 				item = "";
-				try
-				{
-					num7 = (double)atro[i][bv.axad(16602)];
-				}
-				catch
-				{
-				}
 				// For a row with the matching type and a positive quantity, each row linked to its
 				// item gets quantity times its own factor and the row's 18279 value.
 				if (atro[i][bv.axad(33108)].ToString().Trim() == bv.axad(18216) && num7 > 0.0)
@@ -988,14 +976,7 @@
 						{
 							continue;
 						}
-						try
-						{
-							num8 = (double)atro[j][bv.axad(53563)];
-						}
-						catch
-						{
-							num8 = 0.0;
-						}
+						double num8 = ReadDetailAmount(j, bv.axad(53563));
 						if (num8 > 0.0)
 						{
 							atro[j][bv.axad(16602)] = num7 * num8;
